The master toggles and the DCA strip placement on the output panel only work properly while the panel is on screen. If the module's channel count is re-read while the panel is hidden, the masters lose their output channels: they show values that match no channel, and switching them changes no output. Placing DCA strips at such a moment throws. The masters should always cover exactly the outputs the connected module has, shown or not. DCA strips handled while the panel is hidden should be in their place once it appears. On-screen behaviour should stay as it is.

The weakness sits in one property read in two places. UpdateQuickDic first writes Visible on every strip, true when GroupId is below OutChnnNum, and then builds the group of every master by filtering viewList on Visible. ViewLayOut does much the same when it looks for the last visible strip among the first 16. Both treat Visible as if it simply returned what was last written to it.

It does not. BaseView is positioned through Location and carries Visible, so it is almost certainly a Windows Forms control, and there the getter is true only when the control and every parent are shown. While the panel or anything above it is hidden, a strip that has just been given Visible = true still reads back as false. The value then says something about the screen and nothing about the module's channels.

The consequence for the masters is easy to work out. Take a module with OutChnnNum equal to 8, DelayBypass false on all eight channels, Mute true on channel 2 only and the telephone OutMute false. With the panel hidden, the DelayBypass list is empty. That master is not in checkFalse, so its value is the negation of "some channel is false", which for an empty list is true. The master claims every delay is bypassed when none is. The Mute list contains only the telephone value, so the Mute master becomes false although channel 2 is muted.

It goes further than a wrong display. If Mute is then switched on, the handler copies true into its list, and the only entry there is the telephone mute. None of the eight outputs is written to. The groups stay like that until UpdateQuickDic runs again with the panel shown, because nothing in it depends on the panel appearing later.

With membership decided by GroupId, the same input gives lists of eight values, plus the telephone one for Mute. DelayBypass becomes false, Mute becomes true, and switching Mute writes to all eight outputs. When the panel is on screen, the strips that read back as visible are precisely those with a GroupId below OutChnnNum, so the lists and the resulting values are the same as today.

I want that decision made once. At present the filter is written out seven times, with a cast to OutputView in each, and it works only because the USB strip at index 16 is hidden just before the lists are built and shown again right after. Selecting OutputView instances by channel number makes that detour pointless. The USB strip can be given Visible = true directly in the loop, which is the state it ends in today anyway.

The rest of the master code has the same scattered shape, so I rebuild it along with the selection. Which values belong to a master lives in ctrlDic, which rule it follows lives in checkFalse, a separate array that has to be filled in first, and the rule itself is spelled out both in the element handler and in UpdateQuickDic. A small private class that holds the master, its channel values and a flag for "any channel" against "all channels" puts the three together. Mute and InvertDisable keep the any rule, the other five keep the all rule.

A smaller route would be to keep the dictionary and only swap the filter. That cures the symptom, but leaves the rule in two copies and the seven nearly identical queries that let a display property pass for a channel list. Since each of those queries has to be touched in any case, I prefer to leave one description of a group behind.

The re-entrance guard needs care. valMutex belongs to the whole view today, so while one master writes its channels, no other master reacts. A flag per group would look tidier, but it would let a write in one group set off another, which is different behaviour. The groups therefore hold a reference to the view and share valMutex. If one value ever belonged to two groups, each group's own handler would run in turn, so both masters would still be recomputed, as the loop over ctrlDic does now.

Order matters in the set-up as well. Each master gets its value before any handler of its group is attached, so that first value is not pushed back to the channels, and I keep this inside the attach step. Detaching runs before visibility is touched and before ShowTip is replaced by the ShowOutText value from the meter data. Each group remembers the master object it was built with, so it detaches from the right one even though the field is about to point elsewhere.

ViewLayOut needs a different answer. Deriving its anchor from the channel number would be wrong, since an output strip might also be hidden for some other reason, and on screen the DCA strips must follow the last strip actually shown. With a strip at X = 300 and width 60, two DCA strips go to 360 and 420, and that must stay. With nothing visible, Last throws InvalidOperationException today. I make the method return in that case and do the placing when the panel is shown.

That second half belongs in OnVisibleChanged, which Windows Forms also raises on a control when a parent becomes visible. After calling the base it runs ViewLayOut when Visible is true, so the two strips in the example land at 360 and 420 at that point. The panel may be shown before Init has filled viewList, and GetRange(0, 16) would throw on a short list, so Take(16) is needed there. An empty list then just means there is nothing to place. This also brings back DCA strips that the visibility loop hid while the panel was off screen, because ViewLayOut sets them visible.

DcaView calls AddDcaView and RemoveDcaView on this view and uses ViewList by index, so those members and the order of the list must not move, and they do not. The public master fields keep their names and types too. What a caller can notice is that ViewLayOut no longer throws when no strip is visible, and that the masters hold correct values after an update on a hidden panel. I leave alone that the visibility loop hides DCA strips on screen until the next layout; whether the panel status update triggers that layout still has to be checked.

A test should host the view in a form whose container is hidden, set OutChnnNum to 8, trigger the update and check that the masters agree with the eight channels and that switching Mute reaches each of them but not channel 8. The same checks with the container shown should give identical values. For placement, it should call ViewLayOut while hidden, expect no exception, then show the container and compare the DCA positions with the right edge of the last visible strip. Showing the view before Init deserves a case of its own.

@@ -1,11 +1,11 @@
 /*
  * Hosts the row of audio output channel strips, one USB strip and any DCA group strips, and keeps
  * them bound, laid out and in step with a set of master toggles. Init builds the 16 output strips
- * and the USB strip, fills the master dictionary through UpdateQuickDic, subscribes to device
+ * and the USB strip, builds the master groups through UpdateQuickDic, subscribes to device
  * login and logoff, adds the strips to the panel and binds them to the "Outputs" selectors.
  * DcaViewInit and AddDcaView append DCA strips after the last visible output strip, and ViewLayOut
- * places them by hand. The master toggles and the channel values feed each other through two
- * PropertyChanged handlers, and the valMutex flag keeps them from re-entering.
+ * places them by hand. Each master toggle and its channel values form a MasterGroup that keeps
+ * them in step, and the valMutex flag keeps the groups' handlers from re-entering.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +63,14 @@
         public NotifyValue<bool> InvertDisable = new NotifyValue<bool>(false);
         public NotifyValue<bool> LimitBypass = new NotifyValue<bool>(true);
         /// <summary>
-        /// Masters that aggregate with "any channel true" rather than "all channels true"; filled
-        /// in Init before UpdateQuickDic reads it.
-        /// </summary>
-        NotifyValue<bool>[] checkFalse = new NotifyValue<bool>[2];
-        /// <summary>
-        /// Set while one handler writes linked values so the other handler's events, fired by those
-        /// writes, return at once instead of looping.
+        /// Set while one handler writes linked values so the other handlers' events, fired by those
+        /// writes, return at once instead of looping. Shared by all master groups.
         /// </summary>
         private bool valMutex;
         /// <summary>
-        /// Maps each master toggle to the channel values it aggregates and drives.
-        /// </summary>
-        Dictionary<NotifyValue<bool>, List<NotifyValue<bool>>> ctrlDic
-             = new Dictionary<NotifyValue<bool>, List<NotifyValue<bool>>>();
+        /// One group per master toggle, rebuilt by UpdateQuickDic.
+        /// </summary>
+        private List<MasterGroup> masterGroups = new List<MasterGroup>();
         #endregion
         #region 常规
         public OutputCollectionView()
@@ -149,7 +143,7 @@
             //USB
             UsbView usb = Service.ViewCollection.GetView<UsbView>("USBView");
             // GroupId 16 puts the USB strip right after the 16 output strips (0–15).
-            // UpdateQuickDic addresses it as viewList[16].
+            // UpdateQuickDic keeps it shown whatever the module's channel count is.
             usb.GroupId = 16;
             usb.IsAllowDrop = true;
             usb.Margin = new Padding(2, 0, 2, 0);
@@ -157,10 +151,7 @@
             usb.ViewData = Service.ViewDataService.GetViewData(typeof(UsbViewData), 16);
             viewList.Add(usb);
 
-            // Must be set before UpdateQuickDic, which uses it to choose each master's aggregation
-            // rule.
-            checkFalse[0] = Mute;
-            checkFalse[1] = InvertDisable;
+            // Runs once viewList is complete, because the master groups are built from its strips.
             UpdateQuickDic();
             
             // These handlers are removed before being added, so calling Init again keeps a single
@@ -206,14 +197,18 @@
         /// <summary>
         /// Places DCA strips in a row right after the last visible strip among the first 16, each
         /// one strip width apart. Example: last visible at X = 300, width 60 gives DCA strips at X
-        /// = 360, 420, 480. viewList must hold at least 16 entries with one visible, or GetRange or
-        /// Last throws.
+        /// = 360, 420, 480. Does nothing while none of them is visible, as when the panel is off
+        /// screen; OnVisibleChanged places the DCA strips once the panel is shown.
         /// </summary>
         public void ViewLayOut(int index)
         {
             int width = 0;
 
-            BaseView lastNVRView = viewList.GetRange(0, 16).Where(d => d.Visible).Last();
+            BaseView lastNVRView = viewList.Take(16).Where(d => d.Visible).LastOrDefault();
+            if (lastNVRView == null)
+            {
+                return;
+            }
             for (int i = 0; i < dcaviewList.Count; i++)
             {
                 dcaviewList[i].Location = new Point(lastNVRView.Location.X + lastNVRView.Width + width, lastNVRView.Location.Y);
@@ -304,8 +299,7 @@
                 }
             }
             dcaviewList.Clear();
-            // With dcaviewList empty the layout loop places nothing, but a visible strip among the
-            // first 16 is still needed.
+            // With dcaviewList empty the layout loop places nothing.
             ViewLayOut(0);
         }
 
@@ -416,6 +410,19 @@
             base.AddView(view);
         }
 
+        /// <summary>
+        /// Places the DCA strips when the panel is shown, since ViewLayOut does nothing while it is
+        /// off screen. Also raised when a parent is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                ViewLayOut(0);
+            }
+        }
+
         public override void RemoveView(BaseView view)
         {
             if (viewList.Contains(view))
@@ -441,69 +448,100 @@
         #endregion
 
         /// <summary>
-        /// Master changed: copies its value to every channel in its group, with valMutex set so
-        /// those writes do not recompute the master midway.
-        /// </summary>
-        void QuickControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyValue<bool> src = sender as NotifyValue<bool>;
-            if (this.valMutex)
-                return;
-
-            this.valMutex = true;
-            // Indexes the dictionary directly; only masters registered as keys are ever subscribed
-            // to this handler.
-            foreach (NotifyValue<bool> dest in this.ctrlDic[src])
-            {
-                dest.Value = src.Value;
-            }
-            this.valMutex = false;
-        }
-
-        /// <summary>
-        /// Channel changed: recomputes every master whose group contains it, with valMutex set so
-        /// the master's own handler does not push back to the channels.
-        /// </summary>
-        void QuickControl_ElementPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyValue<bool> dest = sender as NotifyValue<bool>;
-            if (this.valMutex)
-                return;
-
-            valMutex = true;
-            foreach (KeyValuePair<NotifyValue<bool>, List<NotifyValue<bool>>> item in this.ctrlDic)
-            {
-                if (item.Value.Contains(dest))
+        /// A master toggle together with the channel values it aggregates and drives.
+        /// </summary>
+        private class MasterGroup
+        {
+            private readonly OutputCollectionView owner;
+            private readonly NotifyValue<bool> master;
+            private readonly List<NotifyValue<bool>> elements;
+            /// <summary>
+            /// True: the master is true when any channel is true. False: only when all are true.
+            /// </summary>
+            private readonly bool anyChannel;
+
+            public MasterGroup(OutputCollectionView owner, NotifyValue<bool> master, bool anyChannel, IEnumerable<NotifyValue<bool>> elements)
+            {
+                this.owner = owner;
+                this.master = master;
+                this.anyChannel = anyChannel;
+                this.elements = elements.ToList();
+            }
+
+            public void Attach()
+            {
+                // The master is set from its channels before its handler is attached, so this
+                // first value is not pushed back out to them.
+                UpdateMaster();
+                foreach (NotifyValue<bool> element in elements)
                 {
-                    // A master in checkFalse (Mute, InvertDisable) is true when any channel is
-                    // true; every other master is true only when all channels are true. An empty
-                    // list gives false for checkFalse masters and true for the rest.
-                    item.Key.Value = checkFalse.Contains(item.Key) ?
-                        item.Value.Exists((d) => d.Value)
-                        : !item.Value.Exists((d) => !d.Value);
+                    element.PropertyChanged += this.Element_PropertyChanged;
                 }
-            }
-
-            valMutex = false;
+                master.PropertyChanged += this.Master_PropertyChanged;
+            }
+
+            public void Detach()
+            {
+                foreach (NotifyValue<bool> element in elements)
+                {
+                    element.PropertyChanged -= this.Element_PropertyChanged;
+                }
+                master.PropertyChanged -= this.Master_PropertyChanged;
+            }
+
+            private void UpdateMaster()
+            {
+                master.Value = anyChannel ?
+                    elements.Exists((d) => d.Value)
+                    : !elements.Exists((d) => !d.Value);
+            }
+
+            /// <summary>
+            /// Master changed: copies its value to every channel, with valMutex set so those writes
+            /// do not recompute the master midway.
+            /// </summary>
+            private void Master_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (owner.valMutex)
+                    return;
+
+                owner.valMutex = true;
+                foreach (NotifyValue<bool> element in elements)
+                {
+                    element.Value = master.Value;
+                }
+                owner.valMutex = false;
+            }
+
+            /// <summary>
+            /// Channel changed: recomputes the master, with valMutex set so the master's handler
+            /// does not push back to the channels.
+            /// </summary>
+            private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (owner.valMutex)
+                    return;
+
+                owner.valMutex = true;
+                UpdateMaster();
+                owner.valMutex = false;
+            }
         }
 
         private void UpdateQuickDic()
         {
             //反注册
-            foreach (KeyValuePair<NotifyValue<bool>, List<NotifyValue<bool>>> item in this.ctrlDic)
-            {
-                foreach (NotifyValue<bool> element in item.Value)
-                {
-                    element.PropertyChanged -= this.QuickControl_ElementPropertyChanged;
-                }
-                item.Key.PropertyChanged -= this.QuickControl_PropertyChanged;
-            }
+            foreach (MasterGroup item in this.masterGroups)
+            {
+                item.Detach();
+            }
+            this.masterGroups.Clear();
 
             foreach (BaseView view in viewList)
             {
-                // Only channels with GroupId below OutChnnNum stay visible, so the master groups
-                // below cover just the channels this module has.
-                view.Visible = view.GroupId < BasicConfig.ModuleInfo.OutChnnNum;
+                // Only channels with GroupId below OutChnnNum stay visible; the USB strip is
+                // always shown.
+                view.Visible = view is UsbView || view.GroupId < BasicConfig.ModuleInfo.OutChnnNum;
             }
 
 
@@ -512,44 +550,31 @@
             // becomes the key of the ShowTip group below.
             ShowTip = meterViewData.ShowOutText;
 
-            //屏蔽USB
-            viewList[16].Visible = false;
-
-            this.ctrlDic.Clear();
-            ctrlDic.Add(this.ShowTip, this.viewList.Where((d) => d.Visible).Select((d) => (d as OutputView).OutpViewData.ShowTip).ToList());
-            ctrlDic.Add(this.XoverBypass, this.viewList.Where((d) => d.Visible).Select((d) => (d as OutputView).OutpViewData.XoverBypass).ToList());
-            ctrlDic.Add(this.DelayBypass, this.viewList.Where((d) => d.Visible).Select((d) => (d as OutputView).OutpViewData.DelayBypass).ToList());
-            ctrlDic.Add(this.InvertDisable, this.viewList.Where((d) => d.Visible).Select((d) => (d as OutputView).OutpViewData.InvertDisable).ToList());
-            ctrlDic.Add(this.LimitBypass, this.viewList.Where((d) => d.Visible).Select((d) => (d as OutputView).OutpViewData.LimitBypass).ToList());
-            ctrlDic.Add(this.EqualizerBypass, this.viewList.Where((d) => d.Visible).Select((d) => (d as OutputView).OutpViewData.EqualizerBypass).ToList());
-            //使能USB
-            viewList[16].Visible = true;
+            // The groups cover the outputs this module has. They are chosen by channel number and
+            // not by Visible, which reads false for every strip while the panel is off screen.
+            List<OutputView> outputs = this.viewList.OfType<OutputView>()
+                .Where((d) => d.GroupId < BasicConfig.ModuleInfo.OutChnnNum).ToList();
+
+            masterGroups.Add(new MasterGroup(this, this.ShowTip, false, outputs.Select((d) => d.OutpViewData.ShowTip)));
+            masterGroups.Add(new MasterGroup(this, this.XoverBypass, false, outputs.Select((d) => d.OutpViewData.XoverBypass)));
+            masterGroups.Add(new MasterGroup(this, this.DelayBypass, false, outputs.Select((d) => d.OutpViewData.DelayBypass)));
+            masterGroups.Add(new MasterGroup(this, this.InvertDisable, true, outputs.Select((d) => d.OutpViewData.InvertDisable)));
+            masterGroups.Add(new MasterGroup(this, this.LimitBypass, false, outputs.Select((d) => d.OutpViewData.LimitBypass)));
+            masterGroups.Add(new MasterGroup(this, this.EqualizerBypass, false, outputs.Select((d) => d.OutpViewData.EqualizerBypass)));
 
             //USB视图中的Mute控件  也属于Mute集合
-            List<NotifyValue<bool>> mutes = new List<NotifyValue<bool>>();
-            mutes.Clear();
-            // The Mute group takes only visible strips among the first 16, then adds the telephone
-            // view's output mute as one more member.
-            mutes = this.viewList.GetRange(0, 16).Where((d) => d.Visible).Select((d) => (d as OutputView).OutpViewData.Mute).ToList();
+            // The Mute group takes the same outputs, then adds the telephone view's output mute as
+            // one more member.
+            List<NotifyValue<bool>> mutes = outputs.Select((d) => d.OutpViewData.Mute).ToList();
             TelQicView TelQicView = Service.ViewCollection.GetView<TelQicView>("TelQicView");
             TelQicView.ViewData = Service.ViewDataService.GetViewData(typeof(TelQicViewData), 17);
             mutes.Add(TelQicView.TelQViewData.OutMute);
 
-            ctrlDic.Add(this.Mute, mutes);
-
-            foreach (KeyValuePair<NotifyValue<bool>, List<NotifyValue<bool>>> item in this.ctrlDic)
-            {
-                // Each master is set from its channels before its handler is attached, so this
-                // first value is not pushed back out to them.
-                item.Key.Value = checkFalse.Contains(item.Key) ?
-                    item.Value.Exists((d) => d.Value)
-                    : !item.Value.Exists((d) => !d.Value);
-
-                foreach (NotifyValue<bool> element in item.Value)
-                {
-                    element.PropertyChanged += this.QuickControl_ElementPropertyChanged;
-                }
-                item.Key.PropertyChanged += this.QuickControl_PropertyChanged;
+            masterGroups.Add(new MasterGroup(this, this.Mute, true, mutes));
+
+            foreach (MasterGroup item in this.masterGroups)
+            {
+                item.Attach();
             }
         }
         #region Dispose方法
